Agent user lookups by CPF/CNPJ, mobile number and email only work when the caller types the value in exactly the form it was stored. A document typed with its usual dots and dashes, a phone with parentheses, spaces or the +55 prefix, or an email with stray spaces finds nobody, even though the user exists. We want these three lookups to accept the common ways people write these values and still find the user. A value that cannot be a document, phone or email should give no user, as a miss does today.

Each lookup in AgenteUsuarioService hands its string straight to the repository. ObterByCpfCnpj, ObterByCelular and ObterByEmail each wrap one repository call in the usual try/catch, and the summary comment above ObterByCpfCnpj says the string is passed on with no trimming or reformatting. So the service adds nothing between what a screen or API collects and what the database compares against.

The stored values are probably bare digits. The lookups that succeed today use "55566677788" for the document and "11999990000" for the phone, and both return user 901. A person rarely types a CPF that way. They copy "555.666.777-88" from a form, or a phone as "(11) 99999-0000" or "+55 11 99999-0000". Under the present lines those strings reach the repository unchanged. If the repository compares them for equality, as it probably does, they return null and the user looks missing.

The fix belongs in the service. The repository should stay a plain data access layer. Every caller of these lookups benefits at once if the service brings the input to one canonical form. I do not want to change what Incluir and Alterar store. Existing rows and anything else that reads the table rely on the current format, so normalising on write is a separate decision. Here I only touch the read path, and only for the three lookups that take a free-form string. ObterAll, ObterByAgente and Obter take nothing or an int and stay as they are.

For the document, the canonical form is the digits alone. Dots, slashes, dashes and spaces are decoration. I add a small SomenteDigitos helper that keeps only the characters '0' to '9'. I test that range explicitly rather than using char.IsDigit, which also accepts digits from other scripts. Those would then reach the query as characters that can never match. A CPF has 11 digits and a CNPJ 14. So NormalizarCpfCnpj returns null for any other count, and the service then returns null without querying. I deliberately do not check the verification digits. The known test data uses "55566677788" as a stored document, and its check digits do not follow the CPF rule. A checksum check would hide users that exist today, so length is the only gate.

The phone gets the same digit stripping, plus handling of the country code, which is the common variation for mobile numbers. A Brazilian number with area code has 10 or 11 digits. If the digits exceed 11 and start with "55", NormalizarCelular drops that prefix. An 11-digit number whose area code happens to be 55 is not touched, because the stripping only applies above the maximum length. After that, anything outside 10 to 11 digits returns null. A trunk prefix like a leading zero gives 12 digits that do not start with 55, so it is rejected rather than guessed at. That is a conservative choice, and it can be widened later if needed.

The email only gets trimmed. I keep its case. Whether "Maria@X" and "maria@x" should match depends on how the repository or the database collation compares, and lowercasing here could stop matching rows stored in mixed case. After trimming, an empty string, or one without an '@' after at least one character, cannot be an address. For those NormalizarEmail returns null and no query runs.

The three lookups share one pattern. Normalise, return null when the normaliser says the value is unusable, otherwise call the repository with the normalised value. I keep that inside the existing try block. Any failure then still surfaces as the same base Exception with the original message, and the error handling looks the same as before. The helpers are private static and use no state, so the service's constructor and public surface stay unchanged.

Null input was passed through to the repository before. Now SomenteDigitos treats null or empty as an empty string, which fails the length checks, and NormalizarEmail returns null for a null email. So a null argument returns null without a query, which is probably what the repository returned for it anyway. Whitespace-only input behaves the same way.

Two examples show the difference. ObterByCpfCnpj("555.666.777-88") today sends "555.666.777-88" to the repository and finds nobody. With the new lines it sends "55566677788" and returns user 901. ObterByCelular("+55 (11) 99999-0000") today sends the raw string. Now the digits become "5511999990000", 13 long and starting with 55, so the prefix goes and "11999990000" is queried, which returns 901.

Existing calls are unaffected. ObterByCpfCnpj("55566677788") and ("11122233344") are already 11 digits, so they reach the repository unchanged and return 901 and null as before. ObterByCelular("11999990000") passes through unchanged. ObterByCelular("1") now stops at the length check and returns null without touching the database, the same result as the null the repository gave before.

The lengths and the country code become named constants next to the repository field: TamanhoCpf, TamanhoCnpj, TamanhoMinimoCelular, TamanhoMaximoCelular and CodigoPais. The rules are then readable in one place instead of as bare numbers inside the helpers. The using for System.Linq is needed for the Where and ToArray calls in SomenteDigitos.

Two comments become false and need fixing. The header says no method validates or transforms its arguments and that every method makes exactly one repository call. Both now hold only for the methods other than the three string lookups. The summary above ObterByCpfCnpj says the string goes to the repository exactly as received. I rewrite it to describe the normalisation and the early null, and to note that email case is kept.

Tests should pin down the new behaviour. A formatted CPF such as "555.666.777-88" should find 901. So should the phone written as "(11) 99999-0000" and as "+55 11 99999-0000". An email with leading and trailing spaces should find its user. On the negative side, a 12-digit document, a 9-digit phone, a phone with a leading zero, an email without '@' and null for each lookup should all return null. The existing assertions should keep passing unchanged, which shows that bare-digit input is untouched.

One thing remains to check: whether other callers outside the tests rely on a raw, unnormalised value reaching the repository. That would only make sense if stored values carried formatting themselves, and the digit-only test data suggests they do not.

@@ -1,14 +1,17 @@
 /*
  * Maintains agent user records through the injected IAgenteUsuarioRepository. Include, alter and
  * delete pass the entity through unchanged, and the lookups fetch users all at once, by agent, by
- * user id, or by a single document, phone or email value. No method validates or transforms its
- * arguments. Each method makes exactly one repository call inside a try/catch that rethrows any
- * failure as a new base Exception with the same message.
+ * user id, or by a single document, phone or email value. The document, phone and email lookups
+ * normalise their argument before querying and return null without touching the repository when
+ * the value cannot identify anyone; the other methods do not validate or transform their arguments.
+ * Each repository call sits inside a try/catch that rethrows any failure as a new base Exception
+ * with the same message.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroLor.Backoffice.Business.Services
 {
@@ -16,6 +19,12 @@
     {
         private readonly IAgenteUsuarioRepository _agenteUsuarioRepository;
 
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoMinimoCelular = 10;
+        private const int TamanhoMaximoCelular = 11;
+        private const string CodigoPais = "55";
+
         public AgenteUsuarioService(IAgenteUsuarioRepository agenteUsuarioRepository)
         {
             _agenteUsuarioRepository = agenteUsuarioRepository;
@@ -101,14 +110,20 @@
 
         /// <summary>
         /// This lookup and the two below each return a single user for one identifying string. The
-        /// string goes to the repository exactly as received, with no trimming or reformatting of
-        /// the document number, phone or email.
+        /// string is normalised first, so a document number with dots, slashes or dashes, a phone
+        /// written with punctuation or the country code, or an email with surrounding spaces still
+        /// finds the stored user. Email case is kept as received. A value that cannot be a document,
+        /// phone or email returns null without a repository call.
         /// </summary>
         public AgenteUsuarios ObterByCpfCnpj(string cpfCnpj)
         {
             try
             {
-                return _agenteUsuarioRepository.ObterByCpfCnpj(cpfCnpj);
+                var documento = NormalizarCpfCnpj(cpfCnpj);
+                if (documento == null)
+                    return null;
+
+                return _agenteUsuarioRepository.ObterByCpfCnpj(documento);
             }
             catch (Exception ex)
             {
@@ -120,7 +135,11 @@
         {
             try
             {
-                return _agenteUsuarioRepository.ObterByCelular(celular);
+                var numero = NormalizarCelular(celular);
+                if (numero == null)
+                    return null;
+
+                return _agenteUsuarioRepository.ObterByCelular(numero);
             }
             catch (Exception ex)
             {
@@ -132,12 +151,70 @@
         {
             try
             {
-                return _agenteUsuarioRepository.ObterByEmail(email);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                var endereco = NormalizarEmail(email);
+                if (endereco == null)
+                    return null;
+
+                return _agenteUsuarioRepository.ObterByEmail(endereco);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a CPF or CNPJ, so "555.666.777-88" becomes "55566677788".
+        /// Returns null when the digits are neither as many as a CPF nor as many as a CNPJ.
+        /// </summary>
+        private static string NormalizarCpfCnpj(string cpfCnpj)
+        {
+            var digitos = SomenteDigitos(cpfCnpj);
+            if (digitos.Length != TamanhoCpf && digitos.Length != TamanhoCnpj)
+                return null;
+
+            return digitos;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a mobile number and drops a leading country code when the
+        /// number is longer than a national one. Returns null when what remains is not a national
+        /// number with area code.
+        /// </summary>
+        private static string NormalizarCelular(string celular)
+        {
+            var digitos = SomenteDigitos(celular);
+            if (digitos.Length > TamanhoMaximoCelular && digitos.StartsWith(CodigoPais))
+                digitos = digitos.Substring(CodigoPais.Length);
+
+            if (digitos.Length < TamanhoMinimoCelular || digitos.Length > TamanhoMaximoCelular)
+                return null;
+
+            return digitos;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from an email, keeping its case. Returns null when nothing is
+        /// left or when there is no '@' after at least one character.
+        /// </summary>
+        private static string NormalizarEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            var endereco = email.Trim();
+            if (endereco.Length == 0 || endereco.IndexOf('@') <= 0)
+                return null;
+
+            return endereco;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
         }
     }
 }
